The find-home quest marks each existing house on screen, but a marker only appears while the house lies within 90 degrees of the player's forward direction. When every house is behind the player, no marker shows at all, and the player gets no hint which way to turn. A house that is ahead but off to the side has its marker clamped so its centre sits on the screen border, cut in half, and the clamp bends the direction it points. Every house should always have a marker: over the house when it is in view, otherwise fully visible at the screen edge, pointing the way.

At the moment the Home coroutine, once the game window is up and the player is outside, goes over Managers.playerManager.houses every frame. For each house it measures Vector3.Angle between the player's forward vector and the vector from the player to the house. Only when that angle is below 90 degrees does it enable the marker. It then projects the house with Camera.main.WorldToScreenPoint and clamps x to 0..Screen.width and y to 0..Screen.height. Null entries and houses behind the player both get homeImages[a].enabled = false.

That hurts the quest's whole purpose. The quest exists to lead a homeless player to a house. The case where guidance matters most is when the player is facing away from every house, and that is exactly when every marker goes dark. The player has to spin around at random until a house drifts into the forward half-space. The check also uses the player's forward, not the camera's. With a camera that trails the player, a house can be plainly in view while still behind the player. In that case the marker is hidden for a house the player can see.

The clamp has two problems of its own. A marker whose projection lies past the right border ends up with its centre exactly at x = Screen.width, so half the image is off screen. Clamping x and y separately also moves the point off the line from the screen centre toward the house. A house far up and to the right gets pinned at the top-right corner or slides along one border, and the marker no longer points where the house is.

I want one rule for every non-null house. If it projects inside the screen, minus a small margin, the marker sits on it. Otherwise the marker goes to the edge of an inner rectangle, on the ray from the screen centre toward the house. I will put this in a private PlaceMarker(Image, Vector3) method, so the loop body shrinks to a null check that either places the marker or hides it. A private const edgeMargin of 32 pixels sets how far the pinned marker's centre stays from the border, so the image is not cut.

For "behind" I will use the depth that WorldToScreenPoint already returns instead of the player-forward angle. A negative z means the point is behind the camera. In that case Unity's projection is mirrored through the screen centre, so a house behind and to the left projects to the right. Flipping x to Screen.width - x and y to Screen.height - y restores the correct side. After that the same edge placement works for both cases: the scale factor is below 1 for an in-front point outside the rectangle and above 1 for a flipped behind point that lands near the centre. Taking the minimum of the horizontal and vertical scale factors makes the marker touch whichever side of the rectangle the ray reaches first. I considered keeping the player-forward angle as the behind test, but it answers a different question than the projection does, and only the camera's own depth tells whether the x and y values are mirrored.

Take a 1920 by 1080 screen, so the centre is (960, 540) and the inner half-extents are 928 and 508. First, a house behind the camera and to its left, whose raw projection is (1100, 500) with negative z. Today the angle from the player's forward is above 90 degrees, so the marker is hidden. With the new rule the point flips to (820, 580), giving a direction of (-140, 40). The horizontal factor 928/140 is about 6.63 and the vertical factor 508/40 is 12.7. The smaller one wins, so the marker lands at x = 32, y ≈ 805, on the left edge and a little above the middle.

Second, a house in front but well to the right, projecting to (2500, 600). Today it is enabled and clamped to (1920, 600), centred on the border. Now the direction (1540, 60) is scaled by 928/1540 ≈ 0.603, which gives about (1888, 576): fully on screen, on the right, and on the true bearing.

There are edge cases. A house straight behind the camera flips onto the centre and has no direction. When both components are under 0.01 I send the marker to the bottom edge, which reads as "turn around". When one component is exactly zero, dividing by it would give nothing useful, so that axis's factor becomes float.MaxValue and the other axis decides. A house that is on screen but inside the 32-pixel band is treated as off screen and moves onto the rectangle along almost the same line, which is harmless. Null entries still hide their marker, the loop still indexes homeImages by the house index, and the outer condition on windowGameObject and insideHouse stays as it is.

The final write still goes through Managers.helpVector3.Set with z = 0 and then to rectTransform.position, as before. Managers.helpVector2 is no longer needed in this loop. It probably lives on Managers for other users, so I leave it alone. EventAction and Cancel already disable every marker and stop the coroutine, so nothing there has to change. The header comment that says one marker is placed per house on screen, and the two inline comments about the 90-degree test and the clamp, become false and need rewriting. FindHome is still listed by type among the quests, and nothing about how it is constructed or initialised changes.

A test should pin down four things. A house behind the camera gets an enabled marker on the edge on its side. An off-screen house in front keeps the centre-to-house direction and stays at least edgeMargin inside the border. A house straight behind goes to the bottom edge. A null entry stays hidden.

@@ -1,7 +1,9 @@
 /*
  * Guides a player who has no house toward existing houses and completes when one is entered. Init
  * shows a 0/1 target and starts the Home coroutine. Home waits for the game window, takes the
- * images under the HomeImages object, and then every frame places one marker per house on screen.
+ * images under the HomeImages object, and then every frame places one marker per house: over the
+ * house when it is in view, or pinned to the screen edge in the house's direction when it is off
+ * screen or behind the camera, so the player always knows which way to turn.
  * On HOUSE_ENTER the quest pays 60 experience, hides all markers, stops the coroutine and tells
  * the quest spawner. Cancel hides the markers the same way before releasing the spawner slot.
  */
@@ -23,6 +25,11 @@
     /// </summary>
     private Image[] homeImages;
     private GameObject homeImagesPanel;
+    /// <summary>
+    /// Distance in pixels kept between an edge-pinned marker's centre and the screen border, so the
+    /// marker is not cut in half by the edge.
+    /// </summary>
+    private const float edgeMargin = 32f;
 
 
     public void Init()
@@ -65,6 +72,48 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Positions marker for a house at worldPosition and enables it. A house that projects inside
+    /// the screen gets its marker right over it. A house that is off screen or behind the camera
+    /// gets its marker pinned to the screen edge, on the line from the screen centre towards the
+    /// house, so the player can tell which way to turn.
+    /// </summary>
+    private void PlaceMarker(Image marker, Vector3 worldPosition)
+    {
+        Vector3 screenPoint = Camera.main.WorldToScreenPoint(worldPosition);
+        // A negative depth means the point lies behind the camera. Its projection is then mirrored
+        // through the screen centre, so it is flipped back to point the right way.
+        bool behind = screenPoint.z < 0f;
+        if (behind)
+        {
+            screenPoint.x = Screen.width - screenPoint.x;
+            screenPoint.y = Screen.height - screenPoint.y;
+        }
+        float halfWidth = Screen.width * 0.5f;
+        float halfHeight = Screen.height * 0.5f;
+        bool onScreen = !behind
+            && screenPoint.x >= edgeMargin && screenPoint.x <= Screen.width - edgeMargin
+            && screenPoint.y >= edgeMargin && screenPoint.y <= Screen.height - edgeMargin;
+        if (!onScreen)
+        {
+            float dirX = screenPoint.x - halfWidth;
+            float dirY = screenPoint.y - halfHeight;
+            // A house straight behind projects onto the centre and has no direction of its own;
+            // its marker goes to the bottom edge.
+            if (Mathf.Abs(dirX) < 0.01f && Mathf.Abs(dirY) < 0.01f) { dirY = -1f; }
+            // Scale the direction until it touches the inner rectangle that edgeMargin leaves
+            // free, whichever side it reaches first.
+            float scaleX = Mathf.Abs(dirX) > 0f ? (halfWidth - edgeMargin) / Mathf.Abs(dirX) : float.MaxValue;
+            float scaleY = Mathf.Abs(dirY) > 0f ? (halfHeight - edgeMargin) / Mathf.Abs(dirY) : float.MaxValue;
+            float scale = Mathf.Min(scaleX, scaleY);
+            screenPoint.x = halfWidth + dirX * scale;
+            screenPoint.y = halfHeight + dirY * scale;
+        }
+        Managers.helpVector3.Set(screenPoint.x, screenPoint.y, 0);
+        marker.rectTransform.position = Managers.helpVector3;
+        marker.enabled = true;
+    }
+
     private IEnumerator Home()
     {
         // Polls each frame until the game window is active before looking up HomeImages, which
@@ -85,18 +134,11 @@
                 for (int a = 0; a < Managers.playerManager.houses.Length; a++)
                 {
                     House house = Managers.playerManager.houses[a];
-                    // An angle below 90 degrees from the player's forward means the house lies
-                    // ahead. Houses behind the player, or null entries, have their marker hidden.
-                    if (house != null && Vector3.Angle(Managers.playerManager.playerScript.gameObject.transform.forward, house.gameObject.transform.position - Managers.playerManager.playerScript.gameObject.transform.position) < 90f)
+                    // Every house gets a marker, whether it is in view, off to the side or behind
+                    // the camera. Only null entries have their marker hidden.
+                    if (house != null)
                     {
-                        homeImages[a].enabled = true;
-                        Managers.helpVector2 = Camera.main.WorldToScreenPoint(house.gameObject.transform.position);
-                        // Clamping keeps the marker on screen, within the game's window.
-                        Managers.helpVector3.Set
-                            (Mathf.Clamp(Managers.helpVector2.x, 0, Screen.width),
-                            Mathf.Clamp(Managers.helpVector2.y, 0, Screen.height),
-                            0);
-                        homeImages[a].rectTransform.position = Managers.helpVector3;
+                        PlaceMarker(homeImages[a], house.gameObject.transform.position);
                     }
                     else
                     { homeImages[a].enabled = false; }
